The symbol-type test stops at the first failing type. If several types break at once, one run names only one of them, and the rest show up only after that one is fixed. A cleared symbol is checked only for having no shape. A stray label left on it would go unnoticed. The combined-mark test claims to hold "whatever colour the symbol is given" but tries only black. It never checks that the other tint still appears when the symbol is given pure red or pure blue. Each failing run should name every broken type, and these two gaps should be covered.

Today `EachSymbolTypeDrawsItsMark` loops over every `SymbolType` inside one fact and asserts inside the switch. The first mismatch throws, so the loop ends there. Suppose `Low` showed the wrong text and `MR` drew nothing. The run would report only `Assert.Equal("不升", text)` failing for `Low`, and the `MR` problem would stay hidden until the next run. For a test whose whole point is to sweep the enum, that is a poor way to fail.

I could make each type its own theory case with member data. That would mean moving the whole loop body out of the `foreach`, including the MR-specific sizing and the double render, and re-indenting all of it. I would also need a separate data property. I prefer to keep the single loop and gather a list of failure descriptions, then assert once at the end that the list is empty. I join the descriptions into the assertion message, so a failing run lists every broken type with what it saw.

The checks have to stay exactly as strict as they are now. For the text-only types I record the expected string in a local and compare it with `text` after the switch. `text` comes from `string.Join`, so it is never null, and `text != expected` fails in exactly the cases where `Assert.Equal(expected, text)` fails. The default branch today asserts `marked && text == ""`. The new code records a failure when `!marked || text != ""`, which is the same condition negated. The message now says which half failed, because it includes both `marked` and the text. `CircleForkTrange` still records nothing, and its comment stays.

`Clear` is the one place I tighten. Today it only asserts `!marked`. Consider a hypothetical `Clear` symbol that draws no pixels but keeps a label reading "不在" from an earlier state. It passes today. Under the new check it fails, with the message "Clear: still shows a mark or the text "不在"". A cleared symbol should show neither a shape nor any text, and the two renders already in the loop make a leftover label just as visible as a duplicated one.

`CombinedMarkKeepsItsOwnColours` is a fact that passes `Color.Black`. Black can never be mistaken for either tint, so the test does show that some colour comes from the mark itself. It does not show that both tints survive when the given colour is one of them. If the combined mark drew its blue part in the given colour, a symbol given red would come out all red, and the current test would never catch it. I turn the test into a theory over `KnownColor` values: black, red, blue and green. I then build the colour with `Color.FromKnownColor`. Enum values are valid attribute arguments, which `Color` itself is not, and `KnownColor` comes from `System.Drawing`, which the file already imports. The detection loop and the final `Assert.True(red && blue)` stay as they are. For red, the red check may be met by the given colour, but blue must still come from the mark, and the reverse holds for blue. Green probably counts as neither tint under `Tinted`, so it gives a second neutral case next to black.

The comment above that assertion says the symbol "was given black". That is no longer true, so I reword it to cover any given colour, including pure red and blue. The file header also describes the checks. I extend it to say that a cleared symbol must show neither a shape nor text, that every type is checked before the test fails, and that the combined mark is tried with several given colours.

The failure list needs `List<string>`, so I import `System.Collections.Generic`. The helpers `Symbol`, `Render` and `Tinted` keep being called exactly as before. When every type behaves, both tests still pass, and the combined-mark test now runs four times instead of once.

@@ -1,10 +1,12 @@
 /*
  * Tests for the single chart symbol. Every SymbolType is rendered, and the test checks that the
  * symbol either draws a red or blue shape or shows a text label, with the expected text for the
- * text-only types. A separate check confirms that the combined mark draws in both red and blue,
- * whatever colour the symbol is given.
+ * text-only types. A cleared symbol must show neither. Every type is checked before the test
+ * fails, so one run names all the broken types. A separate check confirms that the combined mark
+ * draws in both red and blue, whatever colour the symbol is given, trying several colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         [Fact]
         public void EachSymbolTypeDrawsItsMark()
         {
+            List<string> failures = new List<string>();
             foreach (SymbolType type in Enum.GetValues(typeof(SymbolType)))
             {
                 CtrlSymbol symbol = Symbol(ValueType.AnimalHeat, type, 37, 1, 4, Color.Blue);
@@ -38,24 +41,38 @@
                 // row above and the row below.
                 bool marked = Enumerable.Range(0, drawn.Width).Any(x => Enumerable.Range(1, drawn.Height - 2).Any(y => Tinted(drawn, x, y, Color.Blue) || Tinted(drawn, x, y, Color.Red)));
                 string text = string.Join("", symbol.Controls.OfType<Label>().Select(l => l.Text));
+                string expected = null;
                 switch (type)
                 {
-                    case SymbolType.None: Assert.Equal("不在", text); break;
-                    case SymbolType.Low: Assert.Equal("不升", text); break;
-                    case SymbolType.Reject: Assert.Equal("拒测", text); break;
-                    case SymbolType.AskForLeave: Assert.Equal("请假", text); break;
-                    case SymbolType.Other: Assert.Equal("外出", text); break;
-                    case SymbolType.Clear: Assert.False(marked, type.ToString()); break;
+                    case SymbolType.None: expected = "不在"; break;
+                    case SymbolType.Low: expected = "不升"; break;
+                    case SymbolType.Reject: expected = "拒测"; break;
+                    case SymbolType.AskForLeave: expected = "请假"; break;
+                    case SymbolType.Other: expected = "外出"; break;
+                    case SymbolType.Clear:
+                        // A cleared symbol shows neither a shape nor a label.
+                        if (marked || text != "") failures.Add(type + ": still shows a mark or the text \"" + text + "\"");
+                        break;
                     case SymbolType.CircleForkTrange: break; // no code sets it, and it has no shape of its own
-                    default: Assert.True(marked && text == "", type.ToString()); break;
+                    default:
+                        if (!marked || text != "") failures.Add(type + ": marked " + marked + ", text \"" + text + "\"");
+                        break;
                 }
+                if (expected != null && text != expected)
+                    failures.Add(type + ": expected \"" + expected + "\", got \"" + text + "\"");
             }
+            // Every type is checked before failing, so a single run names all the broken ones.
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
-        [Fact]
-        public void CombinedMarkKeepsItsOwnColours()
+        [Theory]
+        [InlineData(KnownColor.Black)]
+        [InlineData(KnownColor.Red)]
+        [InlineData(KnownColor.Blue)]
+        [InlineData(KnownColor.Green)]
+        public void CombinedMarkKeepsItsOwnColours(KnownColor given)
         {
-            CtrlSymbol symbol = Symbol(ValueType.AnimalHeat, SymbolType.CircleFork1, 37, 1, 4, Color.Black);
+            CtrlSymbol symbol = Symbol(ValueType.AnimalHeat, SymbolType.CircleFork1, 37, 1, 4, Color.FromKnownColor(given));
             Bitmap drawn = Render(symbol);
             bool red = false, blue = false;
             for (int x = 0; x < drawn.Width; x++)
@@ -64,8 +81,8 @@
                     red |= Tinted(drawn, x, y, Color.Red);
                     blue |= Tinted(drawn, x, y, Color.Blue);
                 }
-            // The symbol was given black, yet both tints must appear, so the combined mark uses
-            // colours of its own.
+            // Whatever colour the symbol was given, even pure red or pure blue, both tints must
+            // appear, so the combined mark uses colours of its own.
             Assert.True(red && blue);
         }
     }
